Dashed connection lines to a control station all end 0.22 along Y from their gang point, and the run into the station lies at that same height for every wire index. Where such runs cover the same stretch of X, they print on top of each other and look like one line. Whoever creates the dual up-right-down line creator should be able to give a distance that spreads these runs by wire index, while each line still ends where it does now. A negative or non-finite distance should be refused. Without a distance, every route stays as it is today, and solid lines never change.

The problem sits in how the last stretch of a dashed route gets its height. For a control station destination and a dashed line, the code adds 0.22 to destinationPoint.Y. It then builds interMediatePoint3 from interMediatePoint2.X and that same destinationPoint.Y. The wire index has no influence on this height, so two dashed lines whose gang points share a Y also share the height of the run into the station.

The wire index does separate the routes on X. The offset column interMediatePoint2.X moves by (cTD.connectionLineWireIndex - 1) times SpaceBetweenTwoLoads, so wire index 1 adds nothing and wire index 3 adds two spacings. Nothing comparable happens on Y. The columns are therefore readable, but the runs that leave them towards the gang collapse into one line wherever their X ranges overlap.

The branch for an offset column that is not right of the source has the same weakness, and probably a more visible one. There the route goes along Y to interMediatePoint3.Y and then straight across to destinationPoint, so the whole crossing lies at the shared height.

Take a dashed line with wire index 3 in that second branch, with interMediatePoint1.X at 5.0 and a computed gang point of (4.0, 2.0). The present lines shift the destination to (4.0, 2.22) and give the source, (5.0, 2.22) and (4.0, 2.22). A line with wire index 1 to the same gang, with interMediatePoint1.X at 4.8, gives the source, (4.8, 2.22) and (4.0, 2.22). The second crossing lies entirely on the first.

I want a per-index step on Y that follows the rule already used on X, namely the wire index minus one times a spacing. With a spacing of 0.05, wire index 1 keeps its run at 2.22 and wire index 3 moves to 2.32. The first line keeps exactly the points it has now. The second becomes the source, (5.0, 2.32), (4.0, 2.32) and (4.0, 2.22), so the crossings are 0.1 apart and both lines still finish at the same place.

The simplest alternative is to add the step to destinationPoint.Y itself, next to the 0.22. I reject it because the line would then end higher above the button panel as the wire index grows, and the end would float away from the gang it belongs to. Keeping a separate destinationRunY leaves the end point alone and moves only the run. The price is one more corner, above the destination, where the route turns back along Y to reach it.

Both branches need that corner under the same rule, so I put the end of the route into a small private method, AddRunToDestination. It adds the start of the run, then the corner, then the destination. The corner is needed only when the run has a different Y from the destination and also starts at a different X. If the Y values are equal, the corner would repeat the destination. If the X values are equal, it would repeat the start of the run, because the line can already go straight along Y to its end.

The spacing belongs in the constructor, because Connect is an override and its signature is fixed by the base class. DSizeConnectionHelper creates this class with no arguments, so an explicit parameterless constructor has to stay, and it passes 0. With 0, destinationRunY equals destinationPoint.Y exactly, the corner is never added, and the point lists match the present ones: five points in the first branch and three in the second. I prefer this to switching the spreading on for everyone, since that would alter drawings that nobody has asked to change.

A negative spacing would lower the runs from the 0.22 height towards the panel, which defeats the purpose of that shift, so the constructor refuses it. NaN and infinity would produce points that cannot be drawn, so they are refused as well. All three cases raise ArgumentOutOfRangeException when the creator is built, which is easier to trace than a broken route later. Zero is valid and simply means no spreading.

Some limits remain. Two dashed lines with the same wire index still share a height, because the index is the only thing that tells them apart here. A large spacing can also lift a run past the routing height in interMediatePoint1.Y, and the first branch would then go along Y beyond that height before coming back. I leave the choice of a sensible distance to the caller, since a silent limit would put several runs back on one height. It still has to be checked that dashed lines to a station really receive different wire indexes from the calculator, and that those indexes start at 1.

Solid lines and destinations other than a control station never enter the block that sets the spread height. Their run stays at destinationPoint.Y whatever spacing was given. The comments need care too: the remark about five points is only true without spreading, and the header should say that the option exists and what it leaves alone.

A test should first pin the default: a creator built without arguments and one built with 0 give identical point lists, in both branches. With a spacing of 0.05 and wire index 3, it should check that the run lies 0.1 along Y from the end point, that the end point itself is unchanged, and that wire index 1 gains no extra corner. A case where interMediatePoint2.X equals destinationPoint.X should show that no point occurs twice in a row at the end of the route. Finally, a solid line should ignore the spacing, and -0.05, NaN and infinity should each be refused.

@@ -5,6 +5,8 @@
  * destination end is a T connection on the destination gang, remapped so that gangs are counted in
  * reverse over the station's active devices. The route is returned tagged Vertical and Hot, and
  * nothing is added to the page.
+ * Optionally, the runs of dashed lines into a control station are spread along Y by wire index, so
+ * that parallel runs stay apart. The end point of each line is not affected by this.
  */
 using Belridor.Gulliver.OneLineDrawLibrary.Report;
 using System;
@@ -18,6 +20,29 @@
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer {
     internal class DualUpRightDownConnectionLineCreator : ConnectionLineCreatorBase
     {
+        // Distance along Y between the runs of dashed lines with neighbouring wire indexes.
+        // 0 keeps all of them at the height of their end point.
+        private readonly double dashedRunSpacing;
+
+        // Creates routes whose dashed runs are not spread.
+        internal DualUpRightDownConnectionLineCreator()
+            : this(0)
+        {
+        }
+
+        // Creates routes whose dashed runs into a control station are spread by the given distance
+        // for each wire index above 1. The distance has to be finite and not negative, because a
+        // negative one would move the runs down towards the Button Panel.
+        internal DualUpRightDownConnectionLineCreator(double dashedRunSpacing)
+        {
+            if (double.IsNaN(dashedRunSpacing) || double.IsInfinity(dashedRunSpacing) || dashedRunSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("dashedRunSpacing");
+            }
+
+            this.dashedRunSpacing = dashedRunSpacing;
+        }
+
         internal override IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine, Dictionary<IOneLineSensor, int> multiGangIRSensors)
         {
             IOneLineItem destinationItem = connectionLine.ToDestination;
@@ -59,12 +84,19 @@
                 connectionEndPointIndexes.DestinationCellSectionIndexInPage,
                 page, new ConnectionTypeData(DestinationType.T, destinationGangIndex + 1));
 
+            // Height of the run that leads to the destination; the same as the end point's height
+            // unless dashed runs are spread below.
+            double destinationRunY = destinationPoint.Y;
+
             // Only dashed lines to a control station are shifted, by a fixed 0.22 along Y; solid
             // ones end at the computed gang point.
             if (destinationItem is IOneLineControlStation && connectionLine.LineType == LineType.Dashed)
             {
                 // Shift to create the dotted line just above the Button Panel
                 destinationPoint.Y = destinationPoint.Y + 0.22; // The Y location has to be moved Plus or Minus value from center of the MaskLight
+
+                // Only the run is spread by wire index, the end point stays where it is.
+                destinationRunY = destinationPoint.Y + (cTD.connectionLineWireIndex - 1) * dashedRunSpacing;
             }
 
             // 1st Point
@@ -86,7 +118,7 @@
             interMediatePoint2.X += (cTD.connectionLineWireIndex - 1) * OneLineDrawingConstants.SpaceBetweenTwoLoads;
 
             // 3rd Point
-            Point interMediatePoint3 = new Point(interMediatePoint2.X, destinationPoint.Y);
+            Point interMediatePoint3 = new Point(interMediatePoint2.X, destinationRunY);
 
             // Check 1: Whether the 2nd Point lies right of the 1st Point
             if (interMediatePoint2.X > interMediatePoint1.X)
@@ -94,25 +126,40 @@
                 // create IPhysicalDrawableObject
                 drawingPoints.Add(sourcePoint);
                 // Five points when the offset column is right of the source: routing height,
-                // across, along Y to the destination's height, then to the destination.
+                // across, along Y to the run's height, then to the destination. A spread run
+                // can add one more corner.
                 drawingPoints.Add(interMediatePoint1); // 1st Point
                 drawingPoints.Add(interMediatePoint2); // 2nd Point
-                drawingPoints.Add(interMediatePoint3); // 3rd Point
-                drawingPoints.Add(destinationPoint); // Destination Point
+                AddRunToDestination(drawingPoints, interMediatePoint3, destinationPoint); // 3rd Point and Destination Point
             }
             else
             {
                 // create IPhysicalDrawableObject
                 drawingPoints.Add(sourcePoint);
-                // Otherwise the route runs along Y from the source to the destination's height,
-                // then straight across.
-                drawingPoints.Add(new Point(interMediatePoint1.X, interMediatePoint3.Y)); // 1st Point
-                drawingPoints.Add(destinationPoint);
+                // Otherwise the route runs along Y from the source to the run's height, then
+                // across to the destination.
+                AddRunToDestination(drawingPoints, new Point(interMediatePoint1.X, interMediatePoint3.Y), destinationPoint);
             }
 
             // Only the route is returned; no sensor, driver or wire-legend decorations are added
             // to the page.
             return new ConnectionLinePhysicalPointsDecorator(connectionLine, drawingPoints.AsReadOnly(), referenceType, eConnectionLineType);
         }
+
+        // Adds the start of the run, the corner at the destination's X if one is needed, and the
+        // destination itself.
+        private static void AddRunToDestination(List<Point> drawingPoints, Point runStart, Point destinationPoint)
+        {
+            drawingPoints.Add(runStart);
+
+            // Without a difference in both X and Y the corner would only repeat one of its
+            // neighbours.
+            if (runStart.Y != destinationPoint.Y && runStart.X != destinationPoint.X)
+            {
+                drawingPoints.Add(new Point(destinationPoint.X, runStart.Y));
+            }
+
+            drawingPoints.Add(destinationPoint);
+        }
     }
 }
